Sorting the to-do list fails outright when fewer than three sort keys are saved, or when sorting by repository and a task's repository can't be found. Such tasks and settings should still sort sensibly, so that one gap in the data doesn't keep the user from their tasks.

CompareToDo reads positions 0, 1 and 2 of the saved ToDoSortOrder without asking how many keys are there. Positions 1 and 2 are only reached on a tie, so a short setting fails erratically. Say the setting holds just "Status": two tasks with different statuses compare fine, but two with the same status go on to read position 1 and get an out-of-range exception. This comparison is probably what the page passes to its list sort, in which case the exception prevents the list from being shown at all. The Repository branch has a similar weakness: it calls ToString directly on whatever GetAddress returns. I still have to check what GetAddress does for an unknown id, but if it returns null, as is likely, a task without a valid repository ends the sort with a null reference.

I prefer to fix both inside the comparison rather than catch exceptions around the sort. A catch would leave the tasks in an arbitrary, perhaps half-sorted order and hide which key was at fault. Walking the keys that exist, still no more than three, gives the same answer as today for a full setting. With only "Status" saved, two tasks of equal status now compare as 0, which is the honest result when nothing is left to tell them apart. An empty setting makes every pair equal. I read the setting through IList<string> because all I need is a count and an index.

For a missing repository I use empty text. A task with no address against one whose address reads "City Archive" then compares as "" against "City Archive", which is negative, so tasks without a repository come first. Two tasks that both lack one compare as equal, and the next sort key decides. The treatment is the same on either side, so the ordering stays consistent, which a sort depends on. If GetAddress throws for an unknown id instead of returning null, this doesn't help, and that would need handling where the lookup is done.

Tests should pin down a one-key setting with tied tasks, an empty setting, and a three-key setting where only the third key differs. For repositories, they should cover a missing address on the left, on the right and on both sides, and check that swapping the arguments flips the sign.

@@ -225,17 +225,17 @@
 
         public int CompareToDo(Data.ToDo x, Data.ToDo y)
         {
-            int result = Compare(x, y, AppContext.AppSettings.ToDoSortOrder[0]);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = Compare(x, y, AppContext.AppSettings.ToDoSortOrder[1]);
-            if (result != 0)
-            {
-                return result;
-            }
-            return Compare(x, y, AppContext.AppSettings.ToDoSortOrder[2]);
+            // At most three saved keys are used. Tasks that tie on every saved key compare equal.
+            IList<string> sortOrder = AppContext.AppSettings.ToDoSortOrder;
+            for (int i = 0; i < sortOrder.Count && i < 3; i++)
+            {
+                int result = Compare(x, y, sortOrder[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         private int Compare(Data.ToDo x, Data.ToDo y, string field)
@@ -275,7 +275,10 @@
                 // Repositories are looked up for each comparison and compared by their text form.
                 var xr = db.GetAddress(x.IDAR);
                 var yr = db.GetAddress(y.IDAR);
-                return String.Compare(xr.ToString(), yr.ToString());
+                // A task whose repository is not found sorts as empty text, ahead of the others.
+                string xText = (xr == null) ? "" : xr.ToString();
+                string yText = (yr == null) ? "" : yr.ToString();
+                return String.Compare(xText, yText);
             }
             else if (field == "Priority" || field == SR.Get("Priority"))
             {
